Loading a ranked item into a MiniGameRankItem that already holds one can mix the two. ReadFrom overwrites properties one by one, so a read that throws midway leaves the new item's first fields beside the old item's rest. A field that the payload omits can also keep its earlier value. After a successful load the instance should match what the same payload gives in a new item, even where a caller set values beforehand. After a failed load it should be unchanged, with the exception still reaching the caller. Tags, read order and optional reads must stay as they are.

ReadFrom currently treats the live instance as both the source of fallback values and the place where results land. Each line passes the property's present value to Read, along with its tag and false for optional, and assigns the result straight back to the same property. On an instance that has just been constructed this is harmless, because the present values are the starting values. On an instance that already holds an item it is not, and nothing in the method distinguishes the two cases.

The first consequence concerns failure. The comment above the vTags line already says that the cast throws InvalidCastException if the read yields another type. By then sId, sName and sIcon have been assigned. Take an instance holding sId "1001", and a payload with sId "2002" whose tag 3 fails in that way. Under the present lines the caller gets the exception, and the instance now says "2002" while vTags, iIsAd, tRetMiniProgram, sDesc and sGameConf still belong to "1001". If the caller catches the exception and goes on using the object, it has an item that never existed.

The second consequence concerns partial payloads, which the header comment explicitly allows. Suppose the instance holds iIsAd 1 and the payload omits tag 4. The present call is in effect Read(1, 4, false). An optional read that takes a value probably returns that value when the tag is missing, so iIsAd stays 1 although the new payload says nothing of the kind. The same reasoning may apply to the other properties, depending on how each Read overload treats its first argument. That is library behaviour, so I would rather not hand it old values at all.

My approach is to read into a new MiniGameRankItem local to the method and copy its eight properties over once every read has succeeded. In the second example the call becomes Read(0, 4, false), with the 0 coming from the new item, so iIsAd ends at 0 under the same assumption. In the first example the exception leaves ReadFrom before any property of the instance is touched, so it still describes "1001" in full. The closing assignments only move values already in hand.

The obvious alternative is to reset the properties at the top of ReadFrom and keep the remaining lines. That clears stale values, but it makes the failure case worse, since a throw would then leave the instance partly blank. Eight separate locals would work too, but the starting values would have to be repeated there and kept in step with the field initializers. A new item takes them from the initializers themselves, and the comment on the backing fields should say that reading now depends on them.

The wire format does not move. Tags 0 through 7, their order, the false argument and both casts stay as they are, and the static types passed to Read are the same properties' types, so the same overloads are chosen. The list and the nested struct are now always passed as null, which is what reading into a newly constructed item already does. The previous tRetMiniProgram object is also no longer handed to the reader, so a reader that fills a struct in place cannot alter it during a load that later fails.

One thing a caller could notice is that values set on an instance before ReadFrom no longer act as defaults for missing tags. That follows from the wanted outcome, but any code that seeds an item this way still has to be checked. The stream itself is not rewound after a failure, so a retry on the same stream is no safer than it is now. The cost is one extra short-lived object per read, which seems a fair price.

A test should read a full payload and then a sparse one into the same instance, and compare all eight properties with those of a new item read from the same sparse bytes. A second test should fill an instance, feed it a payload that fails after the first few tags, and assert both that the exception arrives and that every property keeps its earlier value. A full payload read into a new instance should give the same result as today.

@@ -3,7 +3,9 @@
  * MiniGameTag and a nested RetMiniProgram. WriteTo and ReadFrom give each property the same tag, 0
  * through 7 in declaration order. On the wire the tag, not the call order, identifies a field, so
  * a renumbering must be made on both sides and with any peer. Display walks the same order to
- * produce readable text. Every read is optional, so a partial payload still loads.
+ * produce readable text. Every read is optional, so a partial payload still loads. ReadFrom gives
+ * the same result on a used instance as on a new one, and a read that throws leaves the instance
+ * as it was.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -16,7 +18,8 @@
         #region
         /// <summary>
         /// The string backing fields start as empty strings rather than null. The list and the
-        /// nested struct below have no initializer, so they start as null.
+        /// nested struct below have no initializer, so they start as null. ReadFrom hands these
+        /// starting values to the stream, so changing one also changes how a partial payload loads.
         /// </summary>
         private string _sId = "";
         private string _sName = "";
@@ -80,18 +83,35 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the item in the stream. Values held
+        /// before the call do not serve as defaults for missing tags.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sId = _is.Read(sId, 0, false);
-            sName = _is.Read(sName, 1, false);
-            sIcon = _is.Read(sIcon, 2, false);
+            // Read into a new item first: the values passed to Read are then starting values, not
+            // leftovers of an earlier item, and an exception cannot leave this instance half filled.
+            MiniGameRankItem _item = new MiniGameRankItem();
+            _item.sId = _is.Read(_item.sId, 0, false);
+            _item.sName = _is.Read(_item.sName, 1, false);
+            _item.sIcon = _is.Read(_item.sIcon, 2, false);
             // The result is cast back to the property's type, so a read that yields any other type
             // throws InvalidCastException here.
-            vTags = (List<MiniGameTag>) _is.Read(vTags, 3, false);
-            iIsAd = _is.Read(iIsAd, 4, false);
-            tRetMiniProgram = (RetMiniProgram) _is.Read(tRetMiniProgram, 5, false);
-            sDesc = _is.Read(sDesc, 6, false);
-            sGameConf = _is.Read(sGameConf, 7, false);
+            _item.vTags = (List<MiniGameTag>) _is.Read(_item.vTags, 3, false);
+            _item.iIsAd = _is.Read(_item.iIsAd, 4, false);
+            _item.tRetMiniProgram = (RetMiniProgram) _is.Read(_item.tRetMiniProgram, 5, false);
+            _item.sDesc = _is.Read(_item.sDesc, 6, false);
+            _item.sGameConf = _is.Read(_item.sGameConf, 7, false);
+
+            // Every read has succeeded, so the new content can be taken over as a whole.
+            sId = _item.sId;
+            sName = _item.sName;
+            sIcon = _item.sIcon;
+            vTags = _item.vTags;
+            iIsAd = _item.iIsAd;
+            tRetMiniProgram = _item.tRetMiniProgram;
+            sDesc = _item.sDesc;
+            sGameConf = _item.sGameConf;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
